Once a figure's scale has been set to something like 0.75, the scale spinner's arrows step over 1 and the user has to type the value by hand. Let a click on the scale icon beside the spinner put the scale back to 1 whenever scaling is available.

The scale control in the toolbar is an icon followed by a numeric spinner. The spinner moves in steps of 0.5, and the icon only carries a tooltip; it does not react to the mouse. The steps are relative to whatever value is present, so a scale that is not a multiple of 0.5 never meets 1 through the arrows. From 0.75, one step up gives 1.25 and one step down gives 0.25. Typing is the only way back to exactly 1, which is awkward for the value users most probably want to return to.

I make the icon itself the reset. It already sits next to the spinner and is otherwise idle, so the toolbar needs no extra button, picture or translated text. A smaller increment would also reach 1 from more values, but it would change what every arrow press does today, and 0.25 would still need several presses. The reset assigns the spinner's Value, so it goes through the existing ScaleFigSpin_ValueChanged subscription just as a typed number does, and no second scaling path appears. That handler lives elsewhere, so I still have to check that it accepts a value set from code.

The spinner starts disabled, probably until something scalable is selected, so the click must respect that: while it is disabled the icon does nothing. A hand cursor tells the user the icon is clickable, and it should follow the spinner's enabled state rather than promise an action that is unavailable. I react to the button press rather than the release, because a drag that starts elsewhere and happens to end over the icon should not rescale anything.

With the spinner enabled at 0.75, clicking the icon today leaves 0.75; afterwards it gives 1 and raises one value change. At 1 already, the click assigns the same value and should raise nothing. With the spinner disabled at any value, the click leaves it alone. A test should pin down those three cases, plus the cursor switching as the spinner is enabled and disabled again.

@@ -379,6 +379,8 @@
             img.Source = CYMEMEX_HMI_ImgMngr.BitmapFromUri(new Uri("pack://application:,,,/Cymemex.Common.ResourceLibrary;component/Resources/Images/ScaleFig.png"));
             mybinding = UITextLookupConverter.CreateBinding("DrawingScaleObject");
             img.SetBinding(ToolTipProperty, mybinding);
+            // The icon doubles as a reset: pressing it puts the scale back to 1.
+            img.MouseLeftButtonDown += ScaleFigIcon_MouseLeftButtonDown;
             Toolbar.Items.Add(img);
 
             ScaleFigSpin = new DoubleUpDown();
@@ -400,6 +402,21 @@
             ScaleFigSpin.Increment = 0.5;
             ScaleFigSpin.ValueChanged += ScaleFigSpin_ValueChanged;
             ScaleFigSpin.IsEnabled = false;
+            // The hand cursor is shown over the icon only while a click on it has an effect.
+            ScaleFigSpin.IsEnabledChanged += (s, e) =>
+            {
+                img.Cursor = ScaleFigSpin.IsEnabled ? Cursors.Hand : null;
+            };
+        }
+
+        /// <summary>
+        /// Puts the scale back to 1 through the spinner, so the change is reported by
+        /// ScaleFigSpin_ValueChanged like any other. Ignored while the spinner is disabled.
+        /// </summary>
+        void ScaleFigIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (ScaleFigSpin.IsEnabled)
+                ScaleFigSpin.Value = 1.0;
         }
 
         /// <summary>
